When several allowed source addresses are configured for the local relay and one of them is malformed, the error only says to specify an IP address or CIDR network. It gives no hint which entry is wrong, so a long list has to be checked by hand. The settings should parse the whole list at once and name the failing entry's position and text.

ParseSource handles exactly one string. Every failure it raises is an InvalidDataException whose text describes the expected format, starting with the null case: "Укажите IP-адрес или сеть CIDR для локального входа." That text is right for a single value. But AllowedSources is an array in the settings record, and whoever turns it into networks calls ParseSource once per entry. The exception carries neither the index nor the offending text, so a list of ten sources with one typo produces a message that fits all ten equally well.

I want the record to parse its own list. The new instance method walks AllowedSources and calls ParseSource for each entry. It catches the InvalidDataException and throws a new one whose message starts with the property name, the index and the entry's text, then appends the original message. The original exception becomes the inner exception. I considered putting the source text into ParseSource's own messages instead. That would change texts that existing callers and any tests may compare against, and ParseSource still would not know the index. Wrapping at the list level leaves ParseSource and its messages exactly as they are, and it adds the one piece of context only the list knows. Only InvalidDataException is caught, because that is the type ParseSource throws for bad input. Anything else, such as an unexpected framework exception, should pass through untouched.

On edge cases, a null array, which is probably what a settings file without the property deserializes to, is refused with the same generic wording ParseSource uses. That way a missing list is not mistaken for an empty one. An empty array yields an empty result. I do not want this helper to decide whether "no sources" means deny-all or is a configuration error; that decision stays with the code that uses the networks. A null entry inside the array is shown as "null" in the prefix so the message is never blank. The order of the result matches the order of the settings, so a caller can swap its own loop for this method without any difference in which networks it gets. The header comment at the top describes what ParseSource does, so it gains one sentence about the list-level method.

For example, with AllowedSources of "127.0.0.1" and a null second entry, the per-entry approach today ends in "Укажите IP-адрес или сеть CIDR для локального входа." Now it ends in "Источник AllowedSources[1] (null): Укажите IP-адрес или сеть CIDR для локального входа." For a list of "127.0.0.1" and "::1", the result is two networks in that order, the same ones ParseSource returns for each string. Any other entry that ParseSource refuses gets the same prefix in front of whatever message ParseSource produced.

Tests should pin down that the index and text appear in the message, that the inner exception is the one ParseSource threw, and that a null array throws. They should also show that an empty array returns an empty result and that valid lists round-trip in order.

@@ -3,7 +3,8 @@
  * and which source addresses it allows. LoadConfig is generic over the target type, and the
  * setting name is used only in its error message. RequireSeparateSocket compares socket
  * directories through IsNestedDirectory and IsSameOrChild. ParseSource turns one address or CIDR
- * string into a network.
+ * string into a network; ParseAllowedSources does so for the whole AllowedSources list and names
+ * the position and text of the entry that fails.
  */
 using System.IO;
 using System.Net;
@@ -47,6 +48,28 @@
         if (IsNestedDirectory(directory, adminSocket) || exchangeSocket is not null && IsNestedDirectory(directory, exchangeSocket))
             throw new InvalidDataException("Локальный вход требует отдельного каталога Unix-сокета.");
     }
+    /// <summary>
+    /// Parses every entry of AllowedSources through ParseSource, in order. A failing entry is reported
+    /// with its index and text in front of the original message, which stays as the inner exception.
+    /// An empty list gives an empty result; whether that is acceptable is left to the caller.
+    /// </summary>
+    public IPNetwork[] ParseAllowedSources()
+    {
+        if (AllowedSources is null) throw new InvalidDataException("Укажите IP-адрес или сеть CIDR для локального входа.");
+        var networks = new IPNetwork[AllowedSources.Length];
+        for (var i = 0; i < AllowedSources.Length; i++)
+        {
+            try
+            {
+                networks[i] = ParseSource(AllowedSources[i]);
+            }
+            catch (InvalidDataException error)
+            {
+                throw new InvalidDataException($"Источник AllowedSources[{i}] ({AllowedSources[i] ?? "null"}): {error.Message}", error);
+            }
+        }
+        return networks;
+    }
     public static IPNetwork ParseSource(string source)
     {
         if (source is null) throw new InvalidDataException("Укажите IP-адрес или сеть CIDR для локального входа.");
